Nothing stops a player from piling an unlimited amount onto a single number. The only check on a bet is the player's balance, so one long press can pour the whole balance onto one number. Operators want an optional cap on the total staked on any one number per round. It should be settable in the inspector, and it should be off by default so current tables behave as they do now. Once the cap is hit, a click should be refused with a clear error. A held button or key should stop betting on its own instead of failing over and over.

Every bet in this manager, whether from a click, a key press, a continuous-betting tick, a replay or a restored session, ends up in AddBetToNumber. That method checks one thing before accepting a chip. It tests whether the sum of all bets plus the new chip exceeds GetAvailableBalance, which simply returns playerBalance. If that passes, the chip is added to the number's totalAmount with no further question. So a single number's total is bounded only by the balance. Say the balance is 500, number 4 already holds 18, and the player adds a chip of 5. Today that is accepted and number 4 shows 23. With another few hundred in chips it would show 400.

There is no setting anywhere for a table limit per number. Targets of this kind usually have one, and adding it belongs in this class because it is the class that owns the per-number totals. The fields near the top already hold tuning values such as minimumBet, longPressDuration and longPressInterval. A new public float, maxBetPerNumber, fits there with a tooltip. I want zero or less to mean no limit and the default to be 0f, so any scene that does not set it keeps today's behaviour exactly.

The check itself belongs in AddBetToNumber, right after the balance check. Putting it in OnNumberButtonClicked would miss the continuous routine, replayed bets and pending bets, because all of those call AddBetToNumber directly. I keep the balance check first. When both would fail, the player still sees "Insufficient balance" as before, and the limit check only runs for chips the balance would allow. On rejection the method logs a warning and raises OnBetError, the same pattern as the balance branch. The main script probably shows that error to the player through its HandleBetError subscription. The message names the limit and the number, as in "Maximum bet of 20 reached for number 4". Formatting with F0 matches how the count texts round totals.

I put the comparison in a small private helper, ExceedsNumberLimit, that returns false when no limit is set and false for an out-of-range or null slot. Without that second guard the helper would index out of range or dereference null. AddBetToNumber has already validated those cases before reaching the helper, and the continuous routine should not report a limit error for a slot that simply does not exist. The test itself is totalAmount + chipAmount > maxBetPerNumber, a strict comparison like the balance check, so a chip that lands exactly on the limit is allowed. With a limit of 20 and 18 on the number, a chip of 2 brings it to 20 and is accepted. A chip of 5 would make 23 and is refused. A second helper builds the message so both places that report the limit use the same text.

The continuous routine needs its own check, and this is the important part. The routine already repeats the balance check because AddBetToNumber does not tell its caller that it refused. If the routine only relied on AddBetToNumber, a hold that reached the cap would keep ticking every longPressInterval. Each tick would be rejected and would raise another OnBetError, until the player let go. So after the existing balance check I add the same shape of check for the limit. It raises one error, clears isLongPressing for the number and breaks, which falls through to the cleanup that nulls the dictionary entry. Take a limit of 20, an empty number and a chip of 5. The routine places 5, 10, 15 and 20, then sees 25 > 20, reports once and stops.

Stopping this way does not restart on its own. For the keyboard, keyboardLongPressTriggered stays true while the key is held, so Update does not call OnNumberButtonLongPress again. For the pointer, CheckLongPress has already ended with its yield break. After the hold ends, a fresh click on that number is no longer ignored, because the flag was cleared. That click reaches AddBetToNumber and is refused with the limit message, which is the behaviour I want.

Restored session bets are the awkward case. ApplyPendingSessionBets puts back bets that probably were already accepted for the current round. If the client's cap were lower than what the player legitimately has on a number, enforcing it would silently drop part of a real stake from the display. The totals, and with them what GetAllBetsForAPI reports back, would then disagree with the stake already accepted. So I give AddBetToNumber a trailing optional parameter, enforceNumberLimit, defaulting to true, and ApplyPendingSessionBets passes false. Being trailing and optional, it leaves every existing call shape, including three-argument calls with isUserClick, compiling and behaving as before. The balance check still applies to restored bets as it does today. ApplyPreviousBets is different. The Replay button places new bets for the coming round, so it goes through the default path and respects the limit.

I considered putting the cap on the total bet across all numbers instead. The balance already bounds that total, and the request is about concentration on one number. I also considered clamping an oversized chip down to the remaining allowance instead of rejecting it. That would put odd amounts into clickHistory and the count text. It would also differ from how the balance check treats the same situation, so I reject outright.

Several comments become incomplete and need to change. The file header says AddBetToNumber checks the sum against playerBalance and lists what ends continuous betting. It has to mention the per-number limit in both places. The summary on AddBetToNumber gains a sentence on the limit and on the new parameter. The routine's summary says the balance check is repeated so the loop stops itself, and it should say the same now holds for the limit, with an example. The summary on ApplyPendingSessionBets says each bet still faces the balance check, and it should add that restored bets skip the per-number limit.

Callers are otherwise unaffected. GetTotalBetAmount, GetAllBetsForAPI, CancelSpecificBet and CancelAllBets do not change. Cancelling still zeroes totals, which frees the number's allowance again, since the helper reads totalAmount each time. Floating-point totals with fractional chips could in principle land a hair above the limit through rounding. The balance check has the same exposure, chips here are shown as whole numbers, and I keep the two checks consistent instead of adding a tolerance to only one of them.

A test should pin down several things. With maxBetPerNumber 0, any number of bets within balance are accepted. With a limit of 20, a bet that lands exactly on 20 is accepted and the next chip is rejected with one OnBetError and no change to totalAmount or clickHistory. The limit applies per number, so 20 on number 3 does not block number 5. When both the balance and the limit would fail, the balance message wins. A continuous hold stops after the last allowed chip with exactly one error, and pending session bets above the limit are still restored.

@@ -1,10 +1,11 @@
 /*
  * Records bets on the numbers 0–9 and keeps each number's running total, its button sprite and its
  * count text in step. Pointer events on the buttons and digit or numpad keys in Update all end in
- * AddBetToNumber. That method checks the sum of all bets against playerBalance, adds the chip to
- * the number, appends a history entry, refreshes the visual and raises events. Holding a button or
- * key past longPressDuration starts a per-number coroutine that keeps adding the chip until
- * release, pointer exit, the betting lock or a balance shortfall. Start must build numberBets
+ * AddBetToNumber. That method checks the sum of all bets against playerBalance and, when a limit is
+ * set, the number's new total against maxBetPerNumber, then adds the chip to the number, appends a
+ * history entry, refreshes the visual and raises events. Holding a button or key past
+ * longPressDuration starts a per-number coroutine that keeps adding the chip until release, pointer
+ * exit, the betting lock, a balance shortfall or the per-number limit. Start must build numberBets
  * first, because AddBetToNumber ignores numbers whose entry is still null.
  */
 using System;
@@ -269,6 +270,13 @@
     public float minimumBet = 5f;
 
     /// <summary>
+    /// Upper limit on the total that can be staked on any single number in one round. Zero or less
+    /// means no limit, so bets are then bounded only by the balance.
+    /// </summary>
+    [Tooltip("Maximum total bet on a single number per round (0 = no limit)")]
+    public float maxBetPerNumber = 0f;
+
+    /// <summary>
     /// Checked by the click, pointer-down, long-press and replay paths, and rechecked on each
     /// continuous tick, so clearing it stops a running hold within one interval. AddBetToNumber
     /// does not read it itself.
@@ -627,6 +635,8 @@
     /// Bets once immediately, then once every longPressInterval, while the hold flag and
     /// canPlaceBets stay true. The balance check is repeated here so the loop stops itself: with
     /// balance 10, bets of 8 and a chip of 5, 13 &gt; 10 raises one error and clears the hold.
+    /// The per-number limit is checked the same way: with maxBetPerNumber 20, 18 on the number and
+    /// a chip of 5, 23 &gt; 20 raises one error and clears the hold.
     /// </summary>
     IEnumerator ContinuousBettingRoutine(int number)
     {
@@ -648,6 +658,15 @@
                 break;
             }
 
+            // Stopping at the per-number limit here, rather than letting AddBetToNumber reject
+            // every tick, raises the error once and ends the hold.
+            if (ExceedsNumberLimit(number, chipAmount))
+            {
+                OnBetError?.Invoke(GetNumberLimitMessage(number));
+                isLongPressing[number] = false;
+                break;
+            }
+
             AddBetToNumber(number, chipAmount, true);
 
             // Wait for interval before next bet
@@ -666,9 +685,11 @@
     /// <summary>
     /// Single path through which every bet is added, whether from the user, replayed bets or
     /// pending bets. Example: with balance 100, bets of 95 and a chip of 10, 105 &gt; 100 raises
-    /// OnBetError and changes nothing.
-    /// </summary>
-    public void AddBetToNumber(int number, float chipAmount, bool isUserClick = false)
+    /// OnBetError and changes nothing. When maxBetPerNumber is above zero and enforceNumberLimit is
+    /// true, a chip that would take the number's own total above the limit is rejected the same
+    /// way; restored session bets pass false because they were already accepted.
+    /// </summary>
+    public void AddBetToNumber(int number, float chipAmount, bool isUserClick = false, bool enforceNumberLimit = true)
     {
         if (number < 0 || number >= NUMBER_COUNT)
         {
@@ -689,6 +710,13 @@
         {
             Debug.LogWarning($"Insufficient balance: {currentTotal + chipAmount} > {balance}");
             OnBetError?.Invoke("Insufficient balance");
+            return;
+        }
+
+        if (enforceNumberLimit && ExceedsNumberLimit(number, chipAmount))
+        {
+            Debug.LogWarning($"Number limit exceeded: {numberBet.totalAmount + chipAmount} > {maxBetPerNumber} on number {number}");
+            OnBetError?.Invoke(GetNumberLimitMessage(number));
             return;
         }
 
@@ -834,6 +862,25 @@
         return total;
     }
 
+    /// <summary>
+    /// True when a limit is set and adding the chip would take the number's total above it.
+    /// Example: with maxBetPerNumber 20 and 18 already on the number, a chip of 2 is allowed
+    /// (20 is not above 20) and a chip of 5 is not. Invalid or uninitialized numbers return false.
+    /// </summary>
+    bool ExceedsNumberLimit(int number, float chipAmount)
+    {
+        if (maxBetPerNumber <= 0f)
+            return false;
+        if (number < 0 || number >= NUMBER_COUNT || numberBets[number] == null)
+            return false;
+        return numberBets[number].totalAmount + chipAmount > maxBetPerNumber;
+    }
+
+    string GetNumberLimitMessage(int number)
+    {
+        return $"Maximum bet of {maxBetPerNumber:F0} reached for number {number}";
+    }
+
     public int GetClickHistoryCount()
     {
         return clickHistory.Count;
@@ -1076,7 +1123,7 @@
     /// <summary>
     /// Restores bets on the same path as previous bets, skipping invalid entries one by one. It
     /// does not consult canPlaceBets or mark player interaction, and each bet still faces the
-    /// balance check.
+    /// balance check but skips the per-number limit, since these bets were already accepted.
     /// </summary>
     public void ApplyPendingSessionBets(PendingWinningBet[] pendingBets)
     {
@@ -1093,7 +1140,7 @@
 
             if (int.TryParse(bet.bet_value, out int number) && number >= 0 && number < NUMBER_COUNT)
             {
-                AddBetToNumber(number, bet.amount, false);
+                AddBetToNumber(number, bet.amount, false, false);
             }
             else
             {
